When someone presses the change button with a password field left blank, the alert only says that the password must not be empty. With three fields on the page, the user has to guess which one was missed. The alert should name every field still blank.

The empty check joins three tests with `||` and answers any of them with the same text, 密码不能为空！. By the time the script is built, the knowledge of which box was blank is gone. Someone who fills in the old and new passwords but overlooks the confirmation gets the same words as someone who typed nothing at all, and the wording, which just says "password", points most naturally to a field they did fill in.

I want the check itself to produce the names, so that the condition and the message cannot drift apart. A small private method looks at `txtOldPass`, `txtNewPass` and `txtSecondPass` in turn and returns the names of the blank ones joined with 、, or an empty string when all are filled. The handler then enters the branch when that string is not empty. The alternative is a separate `else if` with its own alert per field, but that would report only the first gap and make the user press the button again to learn of the next one.

With old "abc", new "xyz" and a blank confirmation, the present lines show 密码不能为空！ and the new ones show 确认密码不能为空！. With all three blank the new text is 旧密码、新密码、确认密码不能为空！. Each name is added with a leading separator and the first one is trimmed off, so a single name never carries a stray mark. The names are fixed literals, so nothing the user typed goes into the script.

The set of inputs that is refused stays exactly the same: I compare with "" and do not trim, so a confirmation of only spaces still goes on to the comparison with the new password. A test should pin down each field blank on its own, one pair, all three in their order, and all three filled, where the empty-field alert must not appear. The field names should still be checked against the captions on the page, which probably use similar words.

@@ -74,9 +74,10 @@
 					nUserID=int.Parse(Session["nUserID"].ToString());
 			
 			string sScript="";
-			if (txtNewPass.Text =="" || txtOldPass.Text ==""  || txtSecondPass.Text =="")
+			string sEmpty=sGetEmptyFields();
+			if (sEmpty !="")
 			{
-				sScript="<script language= javascript>alert('密码不能为空！');</script>";
+				sScript="<script language= javascript>alert('"+sEmpty+"不能为空！');</script>";
 				Response.Write(sScript);
 			}
 			else if (txtNewPass.Text !=txtSecondPass.Text.Trim())
@@ -105,6 +106,21 @@
 			}
 		}
 
+		// Names the password fields that were left empty, in the order old, new, confirmation.
+		// Returns "" when all three are filled.
+		private string sGetEmptyFields()
+		{
+			string sFields="";
+			if (txtOldPass.Text =="")
+				sFields+="、旧密码";
+			if (txtNewPass.Text =="")
+				sFields+="、新密码";
+			if (txtSecondPass.Text =="")
+				sFields+="、确认密码";
+			// Every name was added with a separator in front; the first one is not wanted.
+			return sFields.TrimStart('、');
+		}
+
 		private void ibtExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// TextBox1 carries the referrer captured on first load across postbacks, so exit
